The relay admin panel shows every device and every access application in two fixed-height lists. Once more than a handful of machines connect, finding one device or one pending request means scrolling and reading each row. Kicking, restoring or approving the wrong entry is then easy.

Admins need to narrow both lists by device name, device number or account. They also need to show only restricted devices or only pending applications, and see how many entries are shown out of the total. The five-second reload must keep the current filter. Filtering must never wipe a password that is being typed.

Today the page keeps no copy of what the relay returned. `LoadAsync` fetches `admin/devices` and `admin/applications`, assigns the arrays straight to `devices.ItemsSource` and `applications.ItemsSource`, and reselects the previous rows by device number. Whatever the relay sends is what the list boxes show. The only way to find a row is to scroll a 140-pixel-high box and read the `ToString` output of each record. The page also gives no count, so an admin cannot tell how many requests are waiting without counting them by hand.

The need grows with the relay. Both lists mix two kinds of rows. Devices are either online or blocked until some time, and applications are either pending or already granted. The buttons act on whatever is selected, so a long mixed list makes it easy to kick or approve the wrong row. A local filter fits this page's job: it reshapes data the page already has, needs no new request, and leaves the relay protocol alone.

I store the last fetched arrays in two fields, `allDevices` and `allApplications`, and let the list boxes show filtered copies of them. `LoadAsync` keeps its two awaited calls in the same order. It still assigns nothing until both have returned, so the "a failure in either one leaves the display unchanged" promise holds. After both return, it stores the arrays and hands off to two methods that build the visible lists, then refreshes a summary line. A filter change calls the same two methods without any request. So a text change, a checkbox change and a five-second reload all end in the same code.

An obvious alternative is to route filter changes through `RunAsync`, the way every other action goes. That would be wrong. `RunAsync` drops work while `busy` is set, so a keystroke that lands during a slow reload would be lost and the lists would stop matching the box. Filtering is synchronous and runs on the dispatcher thread, like the assignments in `LoadAsync`. The only interleaving happens at the awaits, and by then `LoadAsync` has not touched the stored arrays yet. So filter handlers call `ApplyFilter` directly.

Matching trims the filter text and compares case-insensitively with `Contains` against the device name, the device number and, for applications, the user name. `DeviceRow.DeviceNumber` is a string, while `ApplicationRow.DeviceNumber` is an int, so the latter goes through `ToString()`. `UserName` can arrive as null even though the record declares it non-nullable; the existing selection handler already guards against that with `?? ""`. The helper therefore treats null values as non-matching instead of calling `Contains` on them. An empty filter matches everything, so with an empty box and both checkboxes cleared the lists show exactly what the relay sent, as today.

For example, suppose the devices are "Lab-PC" with number "1001" and "Office" with number "1002". Today both are always shown. With the filter "ab", only "Lab-PC" stays, because the match ignores case and finds "ab" in the name. With "100", both stay, because both numbers contain it. An application for device 7 with the account "ops" is found by typing "7" or "OPS".

The two checkboxes cover the mixed lists. "只显示受限制的设备" keeps devices whose `BlockedUntilUtc` has a value, which are exactly the rows whose `ToString` prints "限制至". "只显示等待审批的申请" keeps applications with `Pending` set. Both combine with the text filter.

Selection is where I have to be careful. `ShowDevices` reads the selected device number before replacing the source and reselects it by number, as `LoadAsync` did. If the filter hides the selected device, the selection becomes null. I want that: `ChangeDeviceAsync` acts on `devices.SelectedItem`, and it should never kick a device the admin can no longer see. Clearing the filter does not bring the old selection back. That is a small cost, but it is safer than an action aimed at an invisible row. I update the doc comment on `ChangeDeviceAsync` to say that a hidden device counts as no selection.

The application list is more delicate. The `SelectionChanged` handler copies the user name into `account` and clears `password` whenever a row is selected. Replacing `ItemsSource` and reselecting the same request fires that handler. Today `LoadAsync` avoids this by skipping the replacement when the new array equals the old one by value. I keep that rule but move it into `ShowApplications` and compare the filtered view, not the raw list. That is slightly better than before: a change to a hidden row no longer disturbs the visible one. With no filter active, the filtered view equals the full list, so reload behaves as it does now.

When the filter itself changes, the view does change, so the value check cannot help. Typing "ab" while half-way through a password would then clear it, which is the exact harm the existing comment warns about. I add a `keepingInput` flag. `ShowApplications` sets it only when called for a filter change and resets it in a `finally`, and the handler returns early while it is set. A reload still passes `keepInput: false`. So after a successful approval the reloaded row still copies the newly assigned user name into `account` and clears the password, exactly as now. I keep the flag to filter changes because suppressing every same-device reselection would lose that refresh of the account box.

There is one more visible consequence. With "只显示等待审批的申请" ticked, an approved request is no longer pending after the reload in `ApproveAsync`, so it drops out of view and its selection clears. The account text stays because the handler ignores a null selection. I note this next to that reload so nobody mistakes it for a bug.

The summary line reports shown and total counts for both lists plus the number of pending applications. It reads the filtered lengths from the current `ItemsSource` arrays and the totals from the stored arrays. Before the first load, the stored arrays are empty, the list sources are null, and nothing has called `ShowSummary` yet, so the line is blank. The "清除筛选" button empties the box and unticks both checkboxes. Each of those that actually changes fires its own change event, so it needs no extra refresh logic. It goes through `AddButton`, which wants a `Func<Task>`, so the lambda returns `Task.CompletedTask`.

The filter card goes at the top, under the status line, built with `Section` and `AddField` like the other cards, so it picks up the same "Surface" style. The file header comment gains a sentence about local filtering and hidden selections. The `LoadAsync` summary changes "assigned" to "stored", because the list boxes no longer receive the fetched arrays directly. The constructor signature stays the same, so the main window creates the page exactly as before.

A test should pin down four things. First, an empty filter shows every row. Second, "ab" keeps "Lab-PC" and hides "Office", and a number filter matches both string and int device numbers. Third, a null `UserName` neither throws nor matches. Fourth, typing into the filter while a request stays selected keeps the password, while a reload after approval still replaces the account text. Another test should check that hiding the selected device leaves `devices.SelectedItem` null, so the kick button does nothing.

@@ -3,8 +3,10 @@
  * five seconds, and posts kick, restore and approval requests. Every button and timer tick goes
  * through RunAsync, which runs one operation at a time and turns HTTP, JSON and timeout failures
  * into a status message. LoadAsync is the shared reload step: it fetches both lists and reselects
- * the previous rows by device number. The HttpClient is disposed when the passed token is
- * cancelled, and after that RunAsync starts no new work.
+ * the previous rows by device number. A filter box and two checkboxes narrow both lists locally
+ * without a request; a row the filter hides loses its selection, so no button acts on an entry
+ * that is not on screen. The HttpClient is disposed when the passed token is cancelled, and after
+ * that RunAsync starts no new work.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,6 +32,24 @@
     private readonly PasswordBox password = new() { Width = 150, MaxLength = 128 };
     private readonly TextBox days = new() { Width = 74, Text = "30", MaxLength = 3 };
     /// <summary>
+    /// Narrows both lists by device name, device number or account; matching ignores case and
+    /// surrounding spaces.
+    /// </summary>
+    private readonly TextBox filter = new() { Width = 220, MaxLength = 64 };
+    private readonly CheckBox blockedOnly = new() { Content = "只显示受限制的设备", VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 12, 12) };
+    private readonly CheckBox pendingOnly = new() { Content = "只显示等待审批的申请", VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 12, 12) };
+    private readonly TextBlock filterSummary = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// The last lists returned by the relay, before filtering; the list boxes show filtered copies.
+    /// </summary>
+    private DeviceRow[] allDevices = [];
+    private ApplicationRow[] allApplications = [];
+    /// <summary>
+    /// Set while a filter change rebuilds the application list, so reselecting the same request
+    /// does not overwrite the account box or clear a password being typed.
+    /// </summary>
+    private bool keepingInput;
+    /// <summary>
     /// Drives the periodic reload; it starts on Loaded and stops on Unloaded or after a 401
     /// response.
     /// </summary>
@@ -46,6 +66,28 @@
         var content = new StackPanel();
         Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         content.Children.Add(status);
+
+        var filterPanel = Section(content, "筛选");
+        var filterFields = new WrapPanel();
+        filterPanel.Children.Add(filterFields);
+        AddField(filterFields, "设备名称、编号或账号", filter);
+        filterFields.Children.Add(blockedOnly);
+        filterFields.Children.Add(pendingOnly);
+        AddButton(filterFields, "清除筛选", () =>
+        {
+            filter.Clear();
+            blockedOnly.IsChecked = false;
+            pendingOnly.IsChecked = false;
+            return Task.CompletedTask;
+        });
+        filterPanel.Children.Add(filterSummary);
+        // Filtering only reshapes the lists already loaded, so it runs outside RunAsync and is
+        // never dropped while a request is in flight.
+        filter.TextChanged += (_, _) => ApplyFilter();
+        blockedOnly.Checked += (_, _) => ApplyFilter();
+        blockedOnly.Unchecked += (_, _) => ApplyFilter();
+        pendingOnly.Checked += (_, _) => ApplyFilter();
+        pendingOnly.Unchecked += (_, _) => ApplyFilter();
 
         var devicePanel = Section(content, "在线和受限制的设备");
         devicePanel.Children.Add(devices);
@@ -59,10 +101,11 @@
         accessPanel.Children.Add(applications);
         // Picking an application copies its user name into the account box and clears the
         // password, so a typed password never carries over to another device; a null user name
-        // becomes empty text.
+        // becomes empty text. A filter change that only rebuilds the list around the same request
+        // skips this.
         applications.SelectionChanged += (_, _) =>
         {
-            if (applications.SelectedItem is not ApplicationRow selected) return;
+            if (keepingInput || applications.SelectedItem is not ApplicationRow selected) return;
             account.Text = selected.UserName ?? "";
             password.Clear();
         };
@@ -140,29 +183,89 @@
     }
 
     /// <summary>
-    /// Both lists are assigned only after both requests finish, so a failure in either one leaves
+    /// Both lists are stored only after both requests finish, so a failure in either one leaves
     /// the display unchanged; a null body becomes an empty array.
     /// </summary>
     private async Task LoadAsync()
     {
         var online = await http.GetFromJsonAsync<DeviceRow[]>("admin/devices", cancellation) ?? [];
         var approvals = await http.GetFromJsonAsync<ApplicationRow[]>("admin/applications", cancellation) ?? [];
+        allDevices = online;
+        allApplications = approvals;
+        ShowDevices();
+        ShowApplications(keepInput: false);
+        ShowSummary();
+    }
+
+    private void ApplyFilter()
+    {
+        ShowDevices();
+        ShowApplications(keepInput: true);
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// An empty filter matches every row; a null value never matches a non-empty filter.
+    /// </summary>
+    private static bool Matches(string text, params string?[] values)
+    {
+        return text.Length == 0 || values.Any(value => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// Shows the devices that pass the filter and reselects the previous row by device number; if
+    /// that device has left the list or is hidden, the selection becomes null.
+    /// </summary>
+    private void ShowDevices()
+    {
+        var text = filter.Text.Trim();
         var selectedDevice = (devices.SelectedItem as DeviceRow)?.DeviceNumber;
-        devices.ItemsSource = online;
-        // Reselects by device number; if that device has left the list, the selection becomes
-        // null.
-        devices.SelectedItem = online.FirstOrDefault(device => device.DeviceNumber == selectedDevice);
-        // Records compare by value, so an unchanged list is left alone. Replacing it would
+        var visible = allDevices
+            .Where(device => blockedOnly.IsChecked != true || device.BlockedUntilUtc is not null)
+            .Where(device => Matches(text, device.DeviceName, device.DeviceNumber))
+            .ToArray();
+        devices.ItemsSource = visible;
+        devices.SelectedItem = visible.FirstOrDefault(device => device.DeviceNumber == selectedDevice);
+    }
+
+    /// <summary>
+    /// Shows the applications that pass the filter. With keepInput set, reselecting the same
+    /// request leaves the account and password boxes as they are.
+    /// </summary>
+    private void ShowApplications(bool keepInput)
+    {
+        var text = filter.Text.Trim();
+        var visible = allApplications
+            .Where(request => pendingOnly.IsChecked != true || request.Pending)
+            .Where(request => Matches(text, request.DeviceName, request.DeviceNumber.ToString(), request.UserName))
+            .ToArray();
+        // Records compare by value, so an unchanged view is left alone. Replacing it would
         // reselect the request, fire SelectionChanged and clear a password being typed.
-        if (applications.ItemsSource is ApplicationRow[] existing && existing.SequenceEqual(approvals)) return;
+        if (applications.ItemsSource is ApplicationRow[] existing && existing.SequenceEqual(visible)) return;
         var selectedRequest = (applications.SelectedItem as ApplicationRow)?.DeviceNumber;
-        applications.ItemsSource = approvals;
-        applications.SelectedItem = approvals.FirstOrDefault(request => request.DeviceNumber == selectedRequest);
+        keepingInput = keepInput;
+        try
+        {
+            applications.ItemsSource = visible;
+            applications.SelectedItem = visible.FirstOrDefault(request => request.DeviceNumber == selectedRequest);
+        }
+        finally
+        {
+            keepingInput = false;
+        }
+    }
+
+    private void ShowSummary()
+    {
+        var shownDevices = (devices.ItemsSource as DeviceRow[])?.Length ?? 0;
+        var shownApplications = (applications.ItemsSource as ApplicationRow[])?.Length ?? 0;
+        var pending = allApplications.Count(request => request.Pending);
+        filterSummary.Text = $"显示设备 {shownDevices} / {allDevices.Length}，申请 {shownApplications} / {allApplications.Length}（等待审批 {pending}）";
     }
 
     /// <summary>
     /// Posts restore=false for the 15-minute kick and restore=true to allow reconnection; with no
-    /// device selected it does nothing.
+    /// device selected, including one the filter hides, it does nothing.
     /// </summary>
     private Task ChangeDeviceAsync(bool restore)
     {
@@ -209,6 +312,8 @@
             // Cleared only on success, so a rejected attempt keeps the password for correction.
             password.Clear();
             status.Text = $"已为设备 {application.DeviceNumber} 分配账号，有效期 {duration} 天。";
+            // With the pending-only filter on, the approved request is no longer pending, so it
+            // drops out of view here and its selection clears.
             await LoadAsync();
         });
     }
